A recent knowledge base entry can say whether its folder still holds a *.gxw file, but not which file that is. Code that wants to show or open the file has to search the folder again with its own copy of the rule. Let an entry report the full path of its *.gxw file, predictably when there are several, and report nothing when there is none. Existence checks must answer as they do today.

Exists already does the work that matters here. It checks that the folder at Path is on disk, lists the *.gxw files at its top level, and then keeps only whether the count is above zero. The names are in hand for a moment and thrown away. Any code that wants the file itself has to repeat the directory check, the pattern and the top-level restriction, and that second copy can drift from the rule Exists applies.

I want the rule in one place, so I move the search into a private helper, FindGxwFiles, which returns an empty array for a missing folder and the result of GetFiles otherwise. Exists becomes a length test on that array, and a new read-only property, GxwFile, picks a file from it. Writing a second GetFiles call inside the new property would be shorter, but it would create exactly the duplication I am trying to avoid. I also leave Command alone: it builds a URI from the folder path, and pointing it at a file would change what existing users of the command receive.

Take a Path of C:\KBs\Sales whose folder holds b.gxw and a.gxw. Today Exists gives true and neither name can be had from the entry. With the new lines Exists still gives true, and GxwFile gives C:\KBs\Sales\a.gxw. If the folder holds only notes.txt, Exists gives false now and afterwards, and GxwFile gives null. A folder that has been deleted gives the same pair of answers, because the helper checks the directory before listing it, just as the present condition does.

Several matching files is the case that needs a decision. GetFiles does not promise an order, so taking its first element could give different answers on different file systems. I sort with StringComparer.Ordinal and take the first; ordinal comparison also separates names that differ only in case, so the choice is always settled. For the empty case I return null, since there is no path to give, and the summary comment says so. Nothing is cached: the recents manager asks Exists before it acts on an entry, and both members should reflect the disk at the moment of the question. An unreadable folder still raises whatever GetFiles raises, from Exists as before and now from GxwFile too.

The comment at the top describes what Exists and Command do, so it should mention the new property as well. Tests should use a temporary folder and pin down four situations: missing folder, folder without a match, one match, and two matches created in reverse order. A further case with a *.gxw file only in a subfolder should show Exists false and GxwFile null, which guards the top-level restriction now that both members depend on the one helper.

@@ -2,7 +2,8 @@
  * Represents one recently opened knowledge base folder, keyed by its normalized path, and stores
  * it as a RecentKB element with Name, Path and LastAccess children. The constructors and the Path
  * setter both pass the path through PathToKey, so stored keys always share one form. Exists checks
- * the folder on disk, and Command builds a URI from the path.
+ * the folder on disk, GxwFile gives the *.gxw file found in it, and Command builds a URI from
+ * the path.
  */
 using System;
 using System.Xml;
@@ -66,8 +67,37 @@
 			{
 				// A folder counts only if it exists and holds at least one *.gxw file at its top
 				// level.
-				return (System.IO.Directory.Exists(Path) &&
-						System.IO.Directory.GetFiles(Path, "*.gxw", System.IO.SearchOption.TopDirectoryOnly).Length > 0);
+				return FindGxwFiles().Length > 0;
+			}
+		}
+
+		/// <summary>
+		/// Lists the *.gxw files at the top level of the folder. The result is empty when the
+		/// folder does not exist.
+		/// </summary>
+		private string[] FindGxwFiles()
+		{
+			if (!System.IO.Directory.Exists(Path))
+				return new string[0];
+
+			return System.IO.Directory.GetFiles(Path, "*.gxw", System.IO.SearchOption.TopDirectoryOnly);
+		}
+
+		/// <summary>
+		/// Full path of the *.gxw file in the folder, or null when the folder is missing or holds
+		/// none. With several files, the first one in ordinal order is returned.
+		/// </summary>
+		public string GxwFile
+		{
+			get
+			{
+				string[] files = FindGxwFiles();
+				if (files.Length == 0)
+					return null;
+
+				// GetFiles promises no order, so sort to always pick the same file.
+				Array.Sort(files, StringComparer.Ordinal);
+				return files[0];
 			}
 		}
 
